The import dialog moves classes between the available list and the import list only one at a time, so importing a whole assembly means selecting and moving every class separately. Add two bindable commands, MoveAllRightCriCommand and MoveAllLeftCriCommand, that move everything in one step under the same rules as the single moves: a class whose name is already in the import list stays where it is. Also, browsing to the same assembly again currently offers classes that are already waiting in the import list. These should no longer be offered, otherwise moving them back produces duplicates.

The view model has a command that moves SelectedCriClass into CriToImportList and a mirror command that moves SelectedCriToImport back. Both handle exactly one descriptor. An assembly with a dozen report item classes therefore takes a dozen selections and a dozen clicks, and undoing that takes as many again. I want bulk counterparts that behave as if the user had repeated the single move for every item.

The single move to the right is governed by CheckCriAlredySelected, which takes no argument and reads SelectedCriClass itself. A bulk move cannot ask that question about an arbitrary item unless it first assigns each item to SelectedCriClass. That would raise a property change for every item and make the bound selection jump around. I prefer to give the check a parameter, so that the single command passes SelectedCriClass and the bulk command passes each available descriptor. The method is private and used by the nested commands, so its signature can change without affecting other files.

The comparison inside the check stays as it is: only CriClass is compared, not the assembly. That is stricter than necessary, but it is the rule for single moves, and a bulk move that admitted items the single move refuses would be hard to explain. Items that fail the check simply stay in the available list.

The steps of a move should also exist only once. For a move to the right they are the addition to CriToImportList followed by the removal from AssemblyCriClasses. For a move to the left they are the call to UpdateAssemblyCriClasses followed by the removal from CriToImportList. I put each pair into a small helper that takes the descriptor. Passing it as an argument has another benefit: today SelectedCriClass is read again between the addition and the removal, whereas a parameter cannot change if a bound control reacts in the middle.

Clearing the selection stays in the commands and not in the helpers. The single commands set the selected property to null unconditionally after the move, and I keep that. The bulk commands do the same once, after their loop, so a selection never points at an item that has left its list. If the selected item was one that had to be skipped, it loses its selection too, which is harmless.

The bulk loops must not enumerate the live collections, because both helpers remove from the collection being walked, and ObservableCollection throws InvalidOperationException when enumeration continues after a modification. Each loop therefore walks a ToList copy. This also preserves the order: items arrive in the other list in the order in which they stood in the first one.

There is a second problem that a bulk move would make much more visible. When the user browses, AssemblyCriClasses is replaced by the result of DefineCriAvailable, while the items in the import list stay there. The condition that fills the available list excludes classes for which IsCriAlreadyImported is true, but it never consults CriToImportList. Browsing to the same file twice therefore offers classes that are already waiting on the other side.

Take an assembly Sample.dll with the classes Sample.Gauge, Sample.Chart and Sample.Map. Under the present lines the user moves all three across with three separate commands and then browses to Sample.dll again. The available list then holds three fresh descriptors while the import list still holds its three. If the user now moves Sample.Gauge back, SelectedAssembly matches its CriAssembly, so AssemblyCriClasses.Add runs and the available list has four entries, two of them Sample.Gauge. With a bulk move to the left, the same state would end with six entries.

Under the new lines one execution of MoveAllRightCriCommand leaves the available list empty and the import list with three items in the same order. Browsing to Sample.dll again yields an empty available list, because all three classes are pending. Moving Sample.Gauge back then gives exactly one entry, and MoveAllLeftCriCommand instead gives back all three without duplicates.

For this exclusion I compare both the assembly file name and the class name, unlike the check for a move. A class with the same full name from a different file is a different candidate, and hiding it would leave the user wondering where it went. It stays listed and is merely blocked from moving, as it is today. The file name passed in comes from Path.GetFileName, the form that SelectedAssembly also holds, and CreateCriDescriptor probably stores the same form in CriAssembly, since the existing comparison with SelectedAssembly relies on it.

A second example shows the skipping. Suppose Sample.Gauge from First.dll is in the import list, and the user browses to Second.dll, which contains Sample.Gauge and Sample.Dial. The bulk move transfers Sample.Dial and leaves Sample.Gauge in the available list. After that nothing movable remains, so CanExecute returns false even though the list is not empty. I prefer this to testing only the count, because an enabled button that does nothing looks broken.

AssemblyCriClasses may still be null when CanExecute is asked, since it only receives a value once a file has been chosen. The test for movable items therefore checks for null first. On the way back, items whose CriAssembly differs from SelectedAssembly are dropped from the import list and not returned, exactly as for a single move. A bulk move to the left can thus discard items from several earlier assemblies, and browsing to those files offers them again. CriType is also reset to the short class name for items that return, because the bulk path runs through UpdateAssemblyCriClasses as well.

For callers little changes. CriDialogViewModel constructs this view model from the settings and a list of descriptors and then iterates CriToImportList. The constructor and the type of that property stay the same, and a bulk move only means that the loop sees more items. The dialog's view still needs two buttons bound to the new commands, and it remains to be checked that BaseCommand re-queries CanExecute after a list changes, as the single commands probably already depend on this.

Tests should pin down the bulk move to the right with preserved order, the skipped class with an equal name and the CanExecute result that follows, and the null available list. They should also cover the bulk move to the left with items from the current assembly and from another one, including the reset CriType. Finally, browsing to the same file with pending items should offer only those classes that are not pending. That last case needs some way round OpenFileDialog, so it may have to be exercised by hand.

@@ -28,6 +28,8 @@
         private ICommand _findAssemblyCommand;
         private ICommand _moveRightCriCommand;
         private ICommand _moveLeftCriCommand;
+        private ICommand _moveAllRightCriCommand;
+        private ICommand _moveAllLeftCriCommand;
         
         /// <summary>
         /// Items that are already registered. They are used to hide classes already imported and to
@@ -244,6 +246,40 @@
                 }
 
                 return _moveLeftCriCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the move all right command.
+        /// </summary>
+        /// <value>The move all right command.</value>
+        public ICommand MoveAllRightCriCommand
+        {
+            get
+            {
+                if (_moveAllRightCriCommand == null)
+                {
+                    _moveAllRightCriCommand = new MoveAllRightCriCmd(this);
+                }
+
+                return _moveAllRightCriCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the move all left command.
+        /// </summary>
+        /// <value>The move all left command.</value>
+        public ICommand MoveAllLeftCriCommand
+        {
+            get
+            {
+                if (_moveAllLeftCriCommand == null)
+                {
+                    _moveAllLeftCriCommand = new MoveAllLeftCriCmd(this);
+                }
+
+                return _moveAllLeftCriCommand;
             }
         }
 
@@ -268,9 +304,11 @@
                 Type typeToRecognize = typeof(ICustomReportItem);
                 foreach (Type possibleCriClass in assemblyTypes)
                 {
-                    // If the registered CRI class was found in the selected assembly and it was not imported before - adds to the available descriptor collection.
+                    // If the registered CRI class was found in the selected assembly, it was not imported before
+                    // and it is not waiting in the import list - adds to the available descriptor collection.
                     if (!possibleCriClass.IsAbstract && typeToRecognize.IsAssignableFrom(possibleCriClass) 
-                        && !IsCriAlreadyImported(Path.GetFileName(assembly), possibleCriClass.FullName))
+                        && !IsCriAlreadyImported(Path.GetFileName(assembly), possibleCriClass.FullName)
+                        && !IsCriPendingImport(Path.GetFileName(assembly), possibleCriClass.FullName))
                     {
                         CriUiDescriptor criDescriptor = CriUiDescriptor.CreateCriDescriptor(possibleCriClass);
                         criClasses.Add(criDescriptor);
@@ -312,17 +350,31 @@
         }
 
         /// <summary>
-        /// Checks the Cri already selected.
-        /// </summary>
+        /// Determines whether the Cri is waiting in the import list.
+        /// </summary>
+        /// <param name="criAssemblyToCheck">The file name of the cri assembly.</param>
+        /// <param name="criClassNameToCheck">The full name of the cri class.</param>
+        /// <returns>If the cri class is in the import list - true, else - false.</returns>
+        private bool IsCriPendingImport(string criAssemblyToCheck, string criClassNameToCheck)
+        {
+            // Both names must match. A class with the same name from another assembly is still
+            // offered, although CheckCriAlredySelected keeps it from being moved.
+            return CriToImportList.Any(
+                cri => cri.CriAssembly == criAssemblyToCheck && cri.CriClass == criClassNameToCheck);
+        }
+
+        /// <summary>
+        /// Checks whether a Cri with the same class name is already in the import list.
+        /// </summary>
+        /// <param name="criToCheck">The cri to check; must not be null.</param>
         /// <returns>If the cri was selected true, otherwise false.</returns>
-        private bool CheckCriAlredySelected()
+        private bool CheckCriAlredySelected(CriUiDescriptor criToCheck)
         {
             // Only the class name is compared, not the assembly, so a class with the same full
             // name already in the list blocks the move.
             for (int index = 0; index < CriToImportList.Count; index++)
             {
-                // Requires SelectedCriClass to be set; the callers check for null first.
-                if (SelectedCriClass.CriClass == (CriToImportList[index] as CriUiDescriptor).CriClass)
+                if (criToCheck.CriClass == (CriToImportList[index] as CriUiDescriptor).CriClass)
                 {
                     return true;
                 }
@@ -338,7 +390,7 @@
         private void UpdateAssemblyCriClasses(CriUiDescriptor criToAdd)
         {
             // An item goes back to the available list only if it came from the currently loaded
-            // assembly. Otherwise the move-left command removes it from the import list and it is
+            // assembly. Otherwise the move-left commands remove it from the import list and it is
             // dropped.
             if (SelectedAssembly == criToAdd.CriAssembly)
             {
@@ -347,6 +399,38 @@
                 criToAdd.CriType = criToAdd.CriClass.Substring(lastIndex + 1);
                 AssemblyCriClasses.Add(criToAdd);
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one available cri class can be moved to the import list.
+        /// </summary>
+        /// <returns>If there is a class to move true, otherwise false.</returns>
+        private bool HasCriToMoveRight()
+        {
+            // The available list is null until an assembly has been chosen.
+            return AssemblyCriClasses != null
+                && AssemblyCriClasses.Any(cri => !CheckCriAlredySelected(cri));
+        }
+
+        /// <summary>
+        /// Moves the cri from the available list to the import list.
+        /// </summary>
+        /// <param name="criToMove">The cri to move.</param>
+        private void MoveCriToImportList(CriUiDescriptor criToMove)
+        {
+            CriToImportList.Add(criToMove);
+            AssemblyCriClasses.Remove(criToMove);
+        }
+
+        /// <summary>
+        /// Takes the cri out of the import list and returns it to the available list if it belongs
+        /// to the currently loaded assembly.
+        /// </summary>
+        /// <param name="criToMove">The cri to move.</param>
+        private void MoveCriFromImportList(CriUiDescriptor criToMove)
+        {
+            UpdateAssemblyCriClasses(criToMove);
+            CriToImportList.Remove(criToMove);
         }
 
         /// <summary>
@@ -475,7 +559,8 @@
                     ReportDesignerSettings.Instance.PreviousCriImportPath = Path.GetDirectoryName(filePath);
                     this.ViewModel.SelectedAssembly = Path.GetFileName(filePath);
                     // Replaces the available list. Items already in the import list from an
-                    // earlier assembly stay there.
+                    // earlier assembly stay there, and classes waiting in that list are not
+                    // offered a second time.
                     this.ViewModel.AssemblyCriClasses = this.ViewModel.DefineCriAvailable(filePath);
                 }
             }
@@ -504,7 +589,8 @@
             {
                 // Also blocks the move when a class with the same name is already in the import
                 // list.
-                if (this.ViewModel.SelectedCriClass != null && !this.ViewModel.CheckCriAlredySelected())
+                if (this.ViewModel.SelectedCriClass != null
+                    && !this.ViewModel.CheckCriAlredySelected(this.ViewModel.SelectedCriClass))
                 {
                     return true;
                 }
@@ -518,12 +604,60 @@
             /// <param name="parameter">Command Parameter</param>
             public override void Execute(object parameter)
             {
-                if (this.ViewModel.SelectedCriClass != null && !this.ViewModel.CheckCriAlredySelected())
-                {
-                    this.ViewModel.CriToImportList.Add(this.ViewModel.SelectedCriClass);
-                    // Add happens before Remove and before clearing the selection, because
-                    // clearing it first would leave nothing to move.
-                    this.ViewModel.AssemblyCriClasses.Remove(this.ViewModel.SelectedCriClass);
+                if (this.ViewModel.SelectedCriClass != null
+                    && !this.ViewModel.CheckCriAlredySelected(this.ViewModel.SelectedCriClass))
+                {
+                    // The move happens before clearing the selection, because clearing it first
+                    // would leave nothing to move.
+                    this.ViewModel.MoveCriToImportList(this.ViewModel.SelectedCriClass);
+                    this.ViewModel.SelectedCriClass = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MoveAllRightCri command
+        /// </summary>
+        internal class MoveAllRightCriCmd : BaseCommand<ImportCriViewModel>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MoveAllRightCriCmd"/> class.
+            /// </summary>
+            /// <param name="viewModel">The view model.</param>
+            public MoveAllRightCriCmd(ImportCriViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// When overridden in a derived class, determines whether the command can execute
+            /// </summary>
+            /// <param name="parameter">Command Parameter</param>
+            /// <returns>If at least one available class can be moved true, otherwise false.</returns>
+            public override bool CanExecute(object parameter)
+            {
+                return this.ViewModel.HasCriToMoveRight();
+            }
+
+            /// <summary>
+            /// When overridden in a derived class, executes the command
+            /// </summary>
+            /// <param name="parameter">Command Parameter</param>
+            public override void Execute(object parameter)
+            {
+                if (this.ViewModel.HasCriToMoveRight())
+                {
+                    // Works on a copy, because every move changes the available list.
+                    foreach (CriUiDescriptor cri in this.ViewModel.AssemblyCriClasses.ToList())
+                    {
+                        // A class whose name is already in the import list stays available, as it
+                        // does for a single move.
+                        if (!this.ViewModel.CheckCriAlredySelected(cri))
+                        {
+                            this.ViewModel.MoveCriToImportList(cri);
+                        }
+                    }
+
                     this.ViewModel.SelectedCriClass = null;
                 }
             }
@@ -566,12 +700,52 @@
             {
                 if (this.ViewModel.SelectedCriToImport != null)
                 {
-                    // UpdateAssemblyCriClasses runs while SelectedCriToImport is still set; the
-                    // item is then removed from the import list and the selection cleared.
-                    this.ViewModel.UpdateAssemblyCriClasses(this.ViewModel.SelectedCriToImport);
-                    this.ViewModel.CriToImportList.Remove(this.ViewModel.SelectedCriToImport);
+                    // The move happens while SelectedCriToImport is still set; the selection is
+                    // cleared afterwards.
+                    this.ViewModel.MoveCriFromImportList(this.ViewModel.SelectedCriToImport);
                     this.ViewModel.SelectedCriToImport = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// MoveAllLeftCri command
+        /// </summary>
+        internal class MoveAllLeftCriCmd : BaseCommand<ImportCriViewModel>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MoveAllLeftCriCmd"/> class.
+            /// </summary>
+            /// <param name="viewModel">The view model.</param>
+            public MoveAllLeftCriCmd(ImportCriViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// When overridden in a derived class, determines whether the command can execute
+            /// </summary>
+            /// <param name="parameter">Command Parameter</param>
+            /// <returns>If the import list has items true, otherwise false.</returns>
+            public override bool CanExecute(object parameter)
+            {
+                return this.ViewModel.CriToImportList.Count > 0;
+            }
+
+            /// <summary>
+            /// When overridden in a derived class, executes the command
+            /// </summary>
+            /// <param name="parameter">Command Parameter</param>
+            public override void Execute(object parameter)
+            {
+                // Works on a copy, because every move changes the import list. Items from other
+                // assemblies are dropped, as they are for a single move.
+                foreach (CriUiDescriptor cri in this.ViewModel.CriToImportList.ToList())
+                {
+                    this.ViewModel.MoveCriFromImportList(cri);
+                }
+
+                this.ViewModel.SelectedCriToImport = null;
             }
         }
 
